The saturation and underexposure overlays contain pixels that are neither saturated nor underexposed. On color images, anything with full red ends up in the saturation overlay in its own color, and anything with no red at all ends up in the underexposure overlay, however bright it is. An overlay should hold only the red or blue marks for pixels inside the requested level range, and be transparent everywhere else. This matters because an overlay drawn over a different frame, or examined by itself, currently gives a false picture. Existing calls, default levels and marker colors should stay as they are.

Both Evaluate methods work in two steps. The first draws the input over a solid fill, red or blue, with a color key that makes pixels in the level range transparent so the fill shows through. That step makes the right decision about each pixel. The second step then tries to recover the decision from the colors alone, using another color key, and this is where information is lost: once the fill and the image sit in one opaque bitmap, a mark and an image pixel can look alike.

In the saturation case the second key covers red 0 to 254 with any green and blue, so what survives is every pixel whose red is 255. With level 255, a pixel of (255, 128, 0) is not keyed out by the first pass, because green and blue are below the level. It is drawn as it is, and the second key does not touch it either, since its red lies above 254. The returned overlay therefore holds an opaque orange pixel. The comment above that key even admits that input pixels with full red are left in.

The underexposure case is the mirror image. Its second key starts at red 1, so everything with red 0 survives. With the default level 7, a pixel of (0, 200, 50) is far too bright in green to count as underexposed, yet it stays in the overlay as opaque green. Grayscale input hides both faults: equal channels with red 255 mean white, and equal channels with red 0 mean black, and those are inside the ranges anyway. Color input is where the overlay goes wrong.

When the overlay is drawn back over the very frame it came from, a stray pixel lands on its own color and is hard to notice. The zoom control, though, passes a stored overlay to ApplySaturation each time it draws, so an overlay can probably meet a newer frame, and then the stray pixels show as remnants of the older one. Any code that counts or inspects opaque pixels would be misled as well.

Tightening the second color key is the obvious first idea, but it does not hold up. GDI+ keys out a range per channel, so I can only say what to remove, and the set of all colors except pure red is not one such box. Several passes could cover it, and even then a genuine (255, 0, 0) in the input would be mistaken for a mark. Choosing another marker color only moves the collision and would change what users see.

The better answer is to keep the first pass's decision in a channel where image colors cannot interfere. If the intermediate bitmap is cleared to transparent instead of to the marker color, keyed pixels leave holes with alpha 0 while ordinary image pixels arrive with their own alpha. A second step can then look only at alpha: a hole becomes the marker, anything else becomes fully transparent. The color of the input no longer plays any part after the level test.

I do consider testing the levels directly on the input's pixel data, which would remove the first pass too. I prefer to leave that pass in place, because the DrawImage call with the key already copes with whatever pixel format the input has, and its treatment of the level bounds stays untouched. It also keeps the handling of input with transparency close to today's: a fully transparent pixel exposes the fill now and leaves a hole afterwards, so it is marked either way, and a partly transparent one outside the range has nonzero alpha and gets cleared.

The second step is identical for both methods apart from the marker, so it goes into one private helper, MarkKeyedPixels, which takes the bitmap and the color. It locks the bitmap as Format32bppArgb, copies the pixels into an int array, rewrites them and copies them back, with the unlock in a finally block. Rows at 32 bits per pixel need no padding, so a single copy of width times height ints is sufficient. Shifting a pixel right by 24 gives zero exactly when its alpha is zero, even though the int is signed. Working in place also means the intermediate bitmap is the result, so no second one is created and left undisposed.

For the examples above, (255, 128, 0) at level 255 reaches the helper with alpha 255 and becomes 0, and so does (0, 200, 50) at level 7. A saturated (255, 255, 255) still comes out as opaque red, and a dark (5, 3, 6) still comes out as opaque blue. The public signatures stay, so the camera pane's calls, one with the default level and one passing 255, compile and behave as before except for the stray pixels. The comments that speak of the fill showing through have to change, because there is no colored fill any more.

A test should build a small color bitmap with known pixels and check the overlay one by one. For saturation it needs white, (255, 128, 0), pure red and a mid gray, expecting only the first to be marked. For underexposure it needs (5, 3, 6), (8, 2, 2) and (0, 200, 50), again expecting only the first. Checking alpha 0 on all the others matters most, and a run at level 250 with (252, 251, 255) pins the range itself. It is also worth asserting that the input bitmap is unmodified, since the helper writes in place and must only ever receive the new bitmap.

@@ -1,14 +1,15 @@
 /*
  * Builds overlay bitmaps that mark saturated or underexposed pixels of an image, and draws such an
- * overlay onto a graphics surface. Each Evaluate method makes two passes with a GDI+ color key.
- * The first pass draws the input over a solid fill with pixels in a level range keyed out, so the
- * fill shows through them. The second pass draws that result onto a transparent bitmap, keying out
- * everything except the marker color. The returned bitmap is new and the same size as the input.
+ * overlay onto a graphics surface. Each Evaluate method first draws the input onto a transparent
+ * bitmap with a GDI+ color key, so that pixels in a level range leave holes. It then paints the
+ * holes in the marker color and clears every other pixel, whatever its color. The returned bitmap
+ * is new and the same size as the input.
  */
 namespace QUAVIREX.Shared.Controls
 {
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
 
     public class SaturationHelper
     {
@@ -21,28 +22,16 @@
             Color white = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
             ImageAttributes imageAttributes = new ImageAttributes();
             // Input pixels whose red, green and blue all lie between the two colors become
-            // transparent. With level 250, a pixel of (252, 251, 255) lets the red fill through,
+            // transparent. With level 250, a pixel of (252, 251, 255) is keyed out,
             // while (100, 120, 90) is drawn unchanged.
             imageAttributes.SetColorKey(color, white);
             Bitmap image = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                graphics.Clear(System.Drawing.Color.Red);
+                graphics.Clear(System.Drawing.Color.Transparent);
                 graphics.DrawImage(inputImage, destRect, 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes);
             }
-            Color transparent = System.Drawing.Color.FromArgb(0, 0, 0);
-            // Keys out every pixel whose red is 0 to 254, leaving only those with red 255: the red
-            // marks and any input pixel that already had full red.
-            Color color2 = System.Drawing.Color.FromArgb(0xfe, 0xff, 0xff);
-            ImageAttributes imageAttributes2 = new ImageAttributes();
-            imageAttributes2.SetColorKey(transparent, color2);
-            Bitmap image2 = new Bitmap(image.Width, image.Height);
-            using (Graphics graphics2 = Graphics.FromImage(image2))
-            {
-                graphics2.Clear(System.Drawing.Color.Transparent);
-                graphics2.DrawImage(image, destRect, 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes2);
-            }
-            return image2;
+            return MarkKeyedPixels(image, System.Drawing.Color.Red);
         }
 
         public static Bitmap EvaluateUnderExposure(Bitmap inputImage, int level = 7)
@@ -51,31 +40,46 @@
             int height = inputImage.Height;
             Rectangle destRect = new Rectangle(0, 0, width, height);
             Color color = System.Drawing.Color.FromArgb(0, 0, 0);
-            // Pixels with every channel at or below level become transparent and show the blue
-            // fill. With level 7, a pixel of (5, 3, 6) turns blue, while (8, 2, 2) is drawn
-            // unchanged.
+            // Pixels with every channel at or below level become transparent. With level 7, a
+            // pixel of (5, 3, 6) is keyed out, while (8, 2, 2) is drawn unchanged.
             Color color2 = System.Drawing.Color.FromArgb(level, level, level);
             ImageAttributes imageAttributes = new ImageAttributes();
             imageAttributes.SetColorKey(color, color2);
             Bitmap image = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                graphics.Clear(System.Drawing.Color.Blue);
+                graphics.Clear(System.Drawing.Color.Transparent);
                 graphics.DrawImage(inputImage, destRect, 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes);
             }
-            Color transparent = System.Drawing.Color.FromArgb(1, 0, 0);
-            // The range starts at red 1, so only pixels whose red is 0 survive: the blue fill, but
-            // not white or other bright pixels.
-            Color color4 = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
-            ImageAttributes imageAttributes2 = new ImageAttributes();
-            imageAttributes2.SetColorKey(transparent, color4);
-            Bitmap image2 = new Bitmap(image.Width, image.Height);
-            using (Graphics graphics2 = Graphics.FromImage(image2))
+            return MarkKeyedPixels(image, System.Drawing.Color.Blue);
+        }
+
+        /// <summary>
+        /// Paints every fully transparent pixel of image in the marker color and makes all other
+        /// pixels transparent. Works in place and returns the same bitmap.
+        /// </summary>
+        private static Bitmap MarkKeyedPixels(Bitmap image, Color marker)
+        {
+            Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
+            BitmapData data = image.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
             {
-                graphics2.Clear(System.Drawing.Color.Transparent);
-                graphics2.DrawImage(image, destRect, 0, 0, width, height, GraphicsUnit.Pixel, imageAttributes2);
+                // Rows of 32-bit pixels have no padding, so the image is one block of ints.
+                int[] pixels = new int[rect.Width * rect.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                int markerArgb = marker.ToArgb();
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    // The top byte is alpha; it is 0 only where the color key left a hole.
+                    pixels[i] = (pixels[i] >> 24) == 0 ? markerArgb : 0;
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             }
-            return image2;
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return image;
         }
 
         /// <summary>
